The parameter hint goes stale. Once the pointer has passed over a control, its hint stays on display after the pointer has left, even while the user is typing in a different control. It also stays when focus moves to a control that has no hint. The hint should always describe a control that is in use now: when the pointer or focus leaves a control, show the hint of the most recent control still hovered or focused, or nothing if there is none. If the hint text of a control in use is changed or cleared, the display should follow immediately.

`OnTextChanged` subscribes `_Show` to `GotFocus` and `MouseEnter`, and `_Show` copies the sender's text into `ParameterHintService.Instance.Current`. Nothing is wired for the opposite events, so the code knows when a control comes into use but never when it goes out of use. The last control entered therefore keeps the hint until another control with text gets focus or is entered.

Suppose a box with the text "Cutoff" has focus and the pointer crosses a slider with the text "Resonance". Under the present lines `Current` goes from "Cutoff" to "Resonance" and stays there after the pointer has gone, although the user is still editing the first box. With the new behaviour, leaving the slider sets `Current` back to "Cutoff". If only the slider was in use, leaving it sets `Current` to the empty string, which is the value the service starts with.

The simplest fix would be to clear `Current` on `MouseLeave`, but that loses the focused control's hint in exactly this example. Two fields, one for the hovered and one for the focused element, do better, but they fail when hinted elements are nested: moving from a hinted child back onto its hinted panel raises no new `MouseEnter` on the panel, because the pointer never left it. They also do not record which of the two came last. I therefore keep a list, `_active`, ordered with the latest use at the end. An event that brings a control into use still shows that control, as `_Show` does today, and a leave event falls back to whatever is last in the list.

One control can be hovered and focused at the same time, and losing one must not cancel the other. Each entry is thus a `Tuple` of the element and a flag that is true for the pointer and false for focus. `Tuple` compares by value, so `_active.Remove` finds the matching entry without a search of my own. The flag comes from `e is MouseEventArgs`, which lets one handler serve both enter events and another serve both leave events. If the pointer leaves a slider that still has focus, its focus entry remains, and its hint stays unless another control came into use later.

Changing the text needs care as well. Setting it to null or empty unsubscribes the handlers, so the leave events would never arrive and the entries would stay in the list. `OnTextChanged` therefore drops them itself. When the element was in use, it also recomputes the hint, so a change from "Cutoff" to "Cutoff (Hz)" on the control being shown appears immediately rather than at the next focus or mouse event. A change on a control that is not in use leaves `Current` alone.

A static list of elements also raises a lifetime question. A window that closes with a focused control inside may never raise `LostFocus` for it, and its entry would keep the window in memory and could bring back a dead hint. Each fallback first discards entries whose element is no longer visible. An element can still be held until the next fallback, which I accept because leave events are frequent. Reading the text of listed elements also assumes that all hinted controls share one UI thread, which is probably so but should be checked.

Observers will notice some additional notifications. Tabbing between two hinted controls can set `Current` to the empty string when the first loses focus and then to the second control's text. The comment in the `Current` setter also needs new wording, because entering the same control again after leaving it can now be a real change. Code that assigns `Current` directly should expect a leave event to overwrite its value, as an enter event already does.

Tests should pin down the return to the focused hint after hovering elsewhere, the empty result when nothing is in use, and a control that is both hovered and focused losing only one of the two. They should also cover a nested child handing back to its panel, and text changed or cleared while its control is in use. A leave event for a control that has no entry, for example one that got its text while the pointer was already over it, must leave `Current` unchanged.

@@ -1,10 +1,14 @@
 /*
  * Shows a hint for the control the user is working with. The ParameterHint.Text attached property
  * wires focus and mouse-enter handlers that copy the element's text into the shared
- * ParameterHintService.Current, which bindings can observe through PropertyChanged.
+ * ParameterHintService.Current, which bindings can observe through PropertyChanged. When the
+ * pointer or focus leaves, the hint falls back to the latest control still in use, or to "".
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace TELVIBEX.Interaction.Panels
 {
@@ -18,8 +22,8 @@
             get { return _current; }
             set
             {
-                // Notifies only on an actual change, so entering the same control again raises
-                // nothing.
+                // Notifies only on an actual change, so clicking into a control whose hint is
+                // already shown by hovering raises nothing.
                 if (_current != value)
                 {
                     _current = value;
@@ -37,6 +41,10 @@
             DependencyProperty.RegisterAttached("Text", typeof(string), typeof(ParameterHint),
                 new PropertyMetadata(null, OnTextChanged));
 
+        // The controls in use, latest last: the element, and true for the pointer or false for
+        // focus. A control that is both hovered and focused has two entries.
+        private static readonly List<Tuple<UIElement, bool>> _active = new List<Tuple<UIElement, bool>>();
+
         public static void SetText(DependencyObject o, string v) { o.SetValue(TextProperty, v); }
         public static string GetText(DependencyObject o) { return (string)o.GetValue(TextProperty); }
 
@@ -47,12 +55,20 @@
             // duplicate subscriptions. Setting null or empty text leaves them removed.
             el.GotFocus -= _Show;
             el.MouseEnter -= _Show;
+            el.LostFocus -= _Hide;
+            el.MouseLeave -= _Hide;
+            bool inUse = _active.Exists(u => u.Item1 == el);
             string s = e.NewValue as string;
             if (s != null && s.Length > 0)
             {
                 el.GotFocus += _Show;
                 el.MouseEnter += _Show;
+                el.LostFocus += _Hide;
+                el.MouseLeave += _Hide;
             }
+            // Without handlers no leave event would drop the entries, so they go now.
+            else _active.RemoveAll(u => u.Item1 == el);
+            if (inUse) _ShowLatest();
         }
 
         private static void _Show(object sender, RoutedEventArgs e)
@@ -62,9 +78,29 @@
             {
                 string t = GetText(d);
                 // Reads the text when the event fires, so a later SetText takes effect without
-                // rewiring; empty text never replaces the current hint.
-                if (!string.IsNullOrEmpty(t)) ParameterHintService.Instance.Current = t;
+                // rewiring; a control with empty text never counts as in use.
+                if (!string.IsNullOrEmpty(t))
+                {
+                    Tuple<UIElement, bool> use = Tuple.Create((UIElement)sender, e is MouseEventArgs);
+                    _active.Remove(use);
+                    _active.Add(use);
+                    ParameterHintService.Instance.Current = t;
+                }
             }
+        }
+
+        private static void _Hide(object sender, RoutedEventArgs e)
+        {
+            // A control that was never recorded as in use leaves the hint alone.
+            if (_active.Remove(Tuple.Create(sender as UIElement, e is MouseEventArgs))) _ShowLatest();
+        }
+
+        private static void _ShowLatest()
+        {
+            // A control in a closed window may never report that it was left, so entries that
+            // are no longer visible are dropped here.
+            _active.RemoveAll(u => !u.Item1.IsVisible);
+            ParameterHintService.Instance.Current = _active.Count > 0 ? GetText(_active[_active.Count - 1].Item1) : "";
         }
     }
 }
